When the server stand-in fails to come up, every test in the assembly fails and nothing says why. If Server.dll crashes at start, cannot bind its port or rejects its settings, the fixture keeps polling a dead process for about twenty seconds and then surfaces a bare connection error. When seeding a deadline is rejected, the test sees only a status code. The fixture should notice at once that the server has exited, and every failure to start or seed should carry what the server said: its own console output, its exit code, or the body of the rejected response.

Right now InitializeAsync starts the stand-in with a plain ProcessStartInfo and then polls api/subjects. Each HttpRequestException is swallowed while tries is below 100, with a 200 ms pause in between. At tries equal to 100 the filter no longer matches and the last HttpRequestException escapes. That loop never looks at the process. If dotnet cannot find Server.dll, or the server throws while binding the port it was given, the process is gone within a second. The fixture still waits out the full hundred pauses and then reports "connection refused". The server's own explanation went to the runner's console, if it went anywhere, and is not tied to the failure.

The cause is that the fixture treats the server as a URL and not as a process it owns. I want it to own the process properly. That means redirecting standard output and standard error into a buffer, checking HasExited on every attempt, and putting the exit code and the captured text into the exception when startup fails. I considered only adding a HasExited check and leaving output on the console. But the missing piece in a CI log is exactly the server's stack trace sitting next to the fixture's failure, so the output has to be captured.

Capturing needs UseShellExecute set to false plus both redirect flags. I also have to construct the Process myself rather than use Process.Start(start), so the OutputDataReceived and ErrorDataReceived handlers are attached before Start, and then call BeginOutputReadLine and BeginErrorReadLine. The handlers run on thread-pool threads, so appends to the StringBuilder go through a lock, and the text is read under the same lock. Null lines mark end of stream and are skipped. One visible consequence is that the server's log no longer reaches the runner's console. I accept that, because the log now travels with the exception in the one case where anyone reads it.

There is an ordering trap. HasExited can turn true before the async readers have delivered the last lines, and the last lines are the ones that explain the crash. So before I throw for an exited server I call the parameterless WaitForExit. With asynchronous reading, that call also waits for both redirected streams to hit end of file, so the buffer is complete when I format the message.

The retry count stays the same. The new catch rethrows once tries reaches 100, which matches the old filter. A live but silent server still gets 101 attempts, but the failure is now an InvalidOperationException that names the URL and the attempt count, carries the captured output, and keeps the caught HttpRequestException or TaskCanceledException as its inner exception. I also give the polling HttpClient a five-second timeout. With the default 100 seconds, a server that accepts the connection but hangs would stall each attempt far longer than the whole retry budget was meant to last. Since a timeout shows up as TaskCanceledException, the catch accepts that as well as HttpRequestException.

Take a missing Server.dll as an example. Under the present code, dotnet exits almost at once with a message on stderr. The loop pauses 100 times, about twenty seconds, and the fixture throws an HttpRequestException about refused connections. Under the new code, the first pass after dotnet exits sees HasExited, drains the streams, and throws "The server stand-in exited with code N before answering on http://127.0.0.1:PORT/." followed by dotnet's complaint. That happens within a few hundred milliseconds. If the process exits with an empty buffer, the message says the server wrote nothing, which is itself useful to know.

Disposal gets tightened along the same lines. Kill(true) is now guarded by HasExited, so a server that already died during startup does not break teardown. After that, DisposeAsync awaits WaitForExitAsync and disposes the Process, so the killed server's handles and reader threads are released before the runner moves on. The method becomes async, but it still returns ValueTask, so IAsyncLifetime is satisfied unchanged.

SeedDeadlineAsync currently calls EnsureSuccessStatusCode, which drops the response body. When the admin call rejects a payload, for example a validation error on attachmentUrls or a pin mismatch, the body is where the server explains itself. Instead, I read the body on failure and throw an HttpRequestException that names the seeded title, the numeric and named status, and the body. I pass the status code into the exception's StatusCode property. The exception type stays the same, so any test that expects HttpRequestException still gets one. Successful seeds behave exactly as before, and the MainScreen tests that seed with tagged titles or GUIDs only ever follow the success path.

Url, AdminPin and the signature of SeedDeadlineAsync do not change, so the admin dashboard and main screen tests keep compiling against the same members. The only new import is System.Text for the StringBuilder. To check the change itself, I would point the start info at a nonexistent dll once and confirm the fixture fails quickly with dotnet's message in the exception. I would also seed a deadline with a wrong pin once and confirm the body shows up. Neither of those belongs in the suite permanently.

@@ -6,6 +6,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Headless;
@@ -38,6 +39,7 @@
     public static string Url { get; private set; } = string.Empty;
 
     private Process? _server;
+    private readonly StringBuilder _serverOutput = new();
 
     public async ValueTask InitializeAsync()
     {
@@ -47,29 +49,81 @@
         listener.Stop();
         Url = $"http://127.0.0.1:{port}/";
 
-        var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Server.dll"), "--urls", Url } };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Server.dll"), "--urls", Url },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
         start.Environment["AdminPin"] = AdminPin;
-        _server = Process.Start(start)!;
+        _server = new Process { StartInfo = start };
+        _server.OutputDataReceived += (_, e) => Capture(e.Data);
+        _server.ErrorDataReceived += (_, e) => Capture(e.Data);
+        _server.Start();
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
 
-        using var http = new HttpClient();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         for (var tries = 0; ; tries++)
         {
+            if (_server.HasExited)
+            {
+                // Lets the output readers drain, so the server's last words are in the message.
+                _server.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The server stand-in exited with code {_server.ExitCode} before answering on {Url}.{Environment.NewLine}{ServerOutput()}");
+            }
+
             try
             {
                 await http.GetAsync(Url + "api/subjects");
                 return;
             }
-            catch (HttpRequestException) when (tries < 100)
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
+                if (tries >= 100)
+                {
+                    throw new InvalidOperationException(
+                        $"The server stand-in did not answer on {Url} after {tries + 1} tries.{Environment.NewLine}{ServerOutput()}", e);
+                }
                 await Task.Delay(200);
             }
         }
     }
 
-    public ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync()
     {
-        _server?.Kill(true);
-        return ValueTask.CompletedTask;
+        if (_server is null)
+        {
+            return;
+        }
+        if (!_server.HasExited)
+        {
+            _server.Kill(true);
+        }
+        await _server.WaitForExitAsync();
+        _server.Dispose();
+    }
+
+    private void Capture(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        lock (_serverOutput)
+        {
+            _serverOutput.AppendLine(line);
+        }
+    }
+
+    private string ServerOutput()
+    {
+        lock (_serverOutput)
+        {
+            return _serverOutput.Length == 0 ? "(the server wrote nothing)" : _serverOutput.ToString();
+        }
     }
 
     /// <summary>Adds a deadline through the admin call, as the dashboard would.</summary>
@@ -78,6 +132,11 @@
         using var http = new HttpClient { BaseAddress = new Uri(Url) };
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AdminPin);
         var response = await http.PostAsJsonAsync("api/deadlines", new { title, dueDateUtc = dueLocal.ToUniversalTime(), attachmentUrls });
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"Seeding deadline '{title}' failed with {(int)response.StatusCode} {response.StatusCode}: {body}", null, response.StatusCode);
+        }
     }
 }
